The unit level debug screen says almost nothing about what it does. When deck 0 is missing, the only message is "era-", and a missing view prefab leaves the screen empty with no message at all. If a level button seems to do nothing, the console gives no hint whether the units are at max level, their boxes are unchecked, or the button carries an unhandled id. I want the console to report what was set up and which levels each press or hold changed, without flooding it while a button is held. Level changes themselves must stay the same.

This screen exists for debugging, yet it is hard to debug itself. The init phase has one diagnostic, Debug.LogError("era-"), which tells a reader neither what failed nor what follows from it. CreateUnitDetail returns silently when prefab is null, so a lost inspector reference looks just like an empty deck. The level buttons leave no trace in the console whatever they do.

The setup side is simple. The missing deck message should name deck 0 and say that no views are created. The prefab return should log an error with the deck slot it was called for, since i is already at hand there. I leave the null-unit return quiet, because an empty slot is an ordinary state of a deck and not a fault.

After the views are laid out I also want one line with the number of slots, views and check boxes. The box count matters because check_box is a list to which boxes are added, and boxes are probably matched to units by position. If the list already holds something from the inspector, every box shifts. Take five slots with one empty and one leftover entry in check_box: today that passes unnoticed, whereas the new line reads 5 deck slots, 4 views, 5 check boxes and comes out as a warning. When the two counts agree it is a plain log. I treat a null list as zero boxes so that the diagnostic cannot throw where setup got through.

For the buttons, counting changed units would be the smallest report, but it would not explain a press that appears dead. Showing the levels before and after does. I build one piece of text listing each non-empty slot with its level, with "(max)" when isLevelMax is true and "(off)" when its box is unchecked. The floor needs no mark, since Lv1 speaks for itself. The slot number counts empty slots while the box index does not, so the two need separate counters.

I considered logging inside the routines that raise and lower levels. A step of five calls them five times, so one tap would give five reports, and the same bookkeeping would have to live in both directions. Comparing text around the whole tap gives one line per press and leaves the level logic alone. It also reads the levels from the deck after the fact, so the report shows the real result and not what the code meant to do.

Holding is the awkward part. Repeats go through debug_onTaped as well and can come as often as every second frame, so logging each of them would bury everything else. Those repeats should arrive with a null sender, which is how I tell them apart from real taps; real taps probably always pass their control, and that is worth confirming in the button class. A repeat therefore builds no text and logs nothing. debug_onHold keeps the text from the start of the hold, and debug_onRelese reports the whole hold once and clears it.

Two details of the hold need care. The starting text is taken only when none is stored, so a second hold event before the release does not move the starting point. The report has to run before button_id goes back to -1, or it would name the wrong button. A release that follows an ordinary tap finds no stored text and stays silent. If a real tap lands during a hold after its first repeat, it gets its own line and its effect also appears in the hold's line, which I accept.

Take a tap on button 0 with slot 0 at level 12, slot 1 empty, slot 2 at its maximum of 40 and slot 3 at level 5 with its box unchecked. Today the console shows nothing. Afterwards it shows "DebugStatusMake: tap 0: 0:Lv12 2:Lv40(max) 3:Lv5(off) -> 0:Lv13 2:Lv40(max) 3:Lv5(off)". If slot 0 were unchecked too, the line would be "DebugStatusMake: tap 0 changed no level: 0:Lv12(off) 2:Lv40(max) 3:Lv5(off)", which answers the question directly.

An id outside 0 to 3 currently falls through the switch and only redraws. That is a wiring mistake in the scene, so it deserves a warning naming the id. I skip the ordinary tap line in that case, because saying that no level changed would only repeat the point. The redraw still happens, and the comment above the switch has to mention the warning.

A check should cover a tap of each size giving exactly one line, a long hold giving one line on release and none during the repeats, and a hold released before its first repeat reporting no change. It should also cover an unknown id giving one warning, and the setup messages for a missing deck, a missing prefab and a surplus box. The resulting levels must be the same as before in every case.

@@ -69,6 +69,11 @@
     int button_id = -1;
     float delay = 0.1f;
 
+    /// <summary>
+    /// LevelText from the start of the current hold, or null when no hold waits to be reported.
+    /// </summary>
+    string hold_before = null;
+
     protected override bool onLoad()
     {
         List<MstUnitData> list = MstData.LibraryUnit.Data;
@@ -165,10 +170,18 @@
                     UpdateShow();
 
                     scroll_pane.updateBounds();
+
+                    // Boxes belong to views by position, so a surplus box shifts all the others.
+                    int boxes = (check_box != null) ? check_box.Count : 0;
+                    string counts = "DebugStatusMake: " + i + " deck slots, " + unit_detail.Count + " views, " + boxes + " check boxes";
+                    if (boxes != unit_detail.Count)
+                        Debug.LogWarning(counts + "; boxes may limit the wrong units");
+                    else
+                        Debug.Log(counts);
                 }
                 else
                 {
-                    Debug.LogError("era-");
+                    Debug.LogError("DebugStatusMake: deck 0 is missing, no unit views are created");
                 }
 
                 _phase = ePhase.main;
@@ -209,6 +222,7 @@
 
             if (prefab == null)
             {
+                Debug.LogError("DebugStatusMake: prefab is not set, no view for deck slot " + i);
                 return;
             }
 
@@ -300,7 +314,9 @@
             return;
         }
         // Ids 0 and 1 step units up or down by one, and ids 2 and 3 by five; any other id changes
-        // nothing but still redraws.
+        // nothing and logs a warning, but still redraws.
+        // Held repeats pass a null sender and are not logged here; debug_onRelese reports them once.
+        string before = (sender != null) ? LevelText() : null;
         switch (id)
         {
             case 0:
@@ -321,6 +337,14 @@
                     UnitLevelDown();
                 }
                 break;
+            default:
+                Debug.LogWarning("DebugStatusMake: button id " + id + " has no level step");
+                before = null;
+                break;
+        }
+        if (before != null)
+        {
+            LogLevelChange("tap", id, before);
         }
         UpdateShow();
     }
@@ -342,12 +366,51 @@
     void debug_onHold(Control sender, int id, int status)
     {
         Hold = true;
+        if (hold_before == null)
+            hold_before = LevelText();
         button_id = id;
     }
 
     void debug_onRelese(Control sender, Vector2 pos, Vector2 dif)
     {
+        if (hold_before != null)
+        {
+            LogLevelChange("hold", button_id, hold_before);
+            hold_before = null;
+        }
         button_id = -1;
+    }
+
+    void LogLevelChange(string action, int id, string before)
+    {
+        string after = LevelText();
+        string result = (after == before) ? " changed no level:" + after : ":" + before + " ->" + after;
+        Debug.Log("DebugStatusMake: " + action + " " + id + result);
+    }
+
+    /// <summary>
+    /// Lists slot and level of each non-null unit, marking max level and unchecked boxes.
+    /// </summary>
+    string LevelText()
+    {
+        string text = "";
+        int slot = 0;
+        // Check boxes exist for non-null units only, so they need their own index.
+        int cnt = 0;
+        foreach (var d in DeckUnits)
+        {
+            if (d != null)
+            {
+                text += " " + slot + ":Lv" + d.Level;
+                if (d.isLevelMax == true)
+                    text += "(max)";
+                if (check_box != null && check_box.Count > cnt && check_box[cnt].Check == false)
+                    text += "(off)";
+                cnt++;
+            }
+            slot++;
+        }
+        return text;
     }
 
     /// <summary>
